The client profile report has fixed element ids and a view state with expand flags and an accounts sort, but nothing connects them. Whoever hosts the report has to know which id flips which flag, which id is a sort header and which id asks for real work such as a new profile or a retry. The view state should accept the id of an activated element, apply it when it only concerns the view, and otherwise tell the caller what was asked for. Missing, unknown and display-only ids must be harmless. Existing ids, sort behaviour and direct property use stay as they are.

The view state and the element ids describe two halves of one conversation. ClientProfileReportElementIds says what an element is called, for example "accounts-toggle", and ClientProfileReportViewState says what can change, for example AccountsExpanded. The rule that the first one flips the second one is written in neither. It lives only in the similarity of the names, and each host of the report has to restate it.

The sort is the one part that comes closer. ToggleAccountsSort already works out the direction and then stores the column, and TryParseAccountsSort turns an id into a column. Even there the caller has to join the two calls itself. For the expand flags there is only a plain settable bool, so the caller has to read it, negate it and write it back.

Take a state where AccountsExpanded is false and the user activates "accounts-toggle". Today nothing in the view state takes that id, so the flag stays false until the host compares the string and sets the property. With the new method, Activate("accounts-toggle") sets AccountsExpanded to true and returns ViewChanged. A second call with the same id sets it back to false and returns ViewChanged again.

The sort follows the same path. With AccountsSort at Name and AccountsSortDescending false, passing the id that AccountsSort(Name) builds reaches ToggleAccountsSort(Name). The comparison sees the same column, so descending becomes true and the column stays Name. Passing the id for Number next gives Number with descending false. These are the results that ToggleAccountsSort gives today when it is called directly, because I call it and do not repeat its logic.

Some ids are not view changes at all. "create-profile", "show-last-profile" and "retry" need a service, and a view state that starts a run would be the wrong owner for that work. So the method has to answer with more than yes or no. A small enum does it: ViewChanged means that the report has to be rendered again, and CreateProfile, ShowLastProfile, Retry and TokenUsage pass the request on. None means that there is nothing to do.

A bool result was the obvious smaller choice. It would say whether the view state consumed the id, and the host would go on comparing strings for the rest. That leaves half of the mapping outside, which is the awkward part I want to remove. I also considered putting the mapping on the ids class as a pure classification. The view state would then need a second switch over the result and a second parse for the sort column, so a single switch inside the view state is simpler.

The sort ids cannot be case labels, because they come from a method and not from constants. I leave them to the default branch and let TryParseAccountsSort decide. That keeps the property its comment promises, that building and parsing cannot drift apart, and a column added to the enum with an id of its own needs no new case here. When the parser does not recognise the id, the result is None and no flag has moved.

Null needs a decision too. An id that comes from a page event may well be absent, so Activate takes a nullable string. A switch on a null string goes to the default branch, and from there null reaches the parser, whose parameter is declared as a non-null string today. Its comparison is exact, so null matches no built id. I make that parameter nullable so that the declaration agrees with what is passed. Callers with an ordinary string compile and behave as before.

"pending-progress" deserves a word because it is an id without an action. Judging by its name it probably only marks an indicator. It gets no case, so it ends at None like any unknown id, and a comment beside the constant says so, in case someone takes the missing case for an oversight. "token-usage" is less clear from its name alone, so I give it its own value and let the host decide whether it does anything with it.

I keep Card out of this. Which card is shown depends on how a run goes, and a click on "create-profile" is only a request that the host may still refuse or delay. For the same reason the request ids do not reset the expand flags or the sort: that would be a new behaviour for which the present code gives no hint. A caller that wants a clean view can construct a fresh state, which the replay code already does when it renders a snapshot.

Compatibility is simple. The view state gains a method and no constructor, so creating it without arguments still works, and the service can go on taking the report and the state for rendering as it does now. The property setters remain public, and no id text changes. Existing hosts can keep their own comparisons and move over when it suits them. The one risk is doing both: a host that calls Activate and still flips the flag itself would cancel the click. Whether any host is at that point still has to be checked when it adopts the method.

A test should pin the two toggles in both directions and check that each leaves the other flag alone. It should run every defined sort column through AccountsSort and Activate, expecting ViewChanged and that column ascending from an unsorted state, then descending on a repeat. The four request ids should return their own values with all view properties unchanged. Null, an empty string, "pending-progress" and "Accounts-Toggle" with capitals should all give None and change nothing, since the matching is case-sensitive.

@@ -2,8 +2,9 @@
  * Holds the outcome of a client-profile run and the view state used to show it.
  * ClientProfileReport carries the status, time, request id and company key, and keeps the snapshot
  * internal. ClientProfileReportViewState tracks the card state, the expand flags and the accounts
- * sort. ClientProfileReportElementIds holds fixed element ids, maps each sort column to an id and
- * parses an id back to its column.
+ * sort, and applies an activated element to them. ClientProfileReportInteraction says what is left
+ * for the caller to do after that. ClientProfileReportElementIds holds fixed element ids, maps each
+ * sort column to an id and parses an id back to its column.
  */
 #nullable enable
 
@@ -39,10 +40,34 @@
         }
     }
 
+    /// <summary>
+    /// What the caller still has to do after ClientProfileReportViewState.Activate has taken an
+    /// element id.
+    /// </summary>
+    public enum ClientProfileReportInteraction
+    {
+        /// <summary>
+        /// The id is null, unknown or belongs to an element without an action.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The view state has changed, so the report has to be rendered again.
+        /// </summary>
+        ViewChanged,
+
+        // The remaining values pass a request on to the caller. The view state is unchanged.
+        CreateProfile,
+        ShowLastProfile,
+        Retry,
+        TokenUsage
+    }
+
     public sealed class ClientProfileReportViewState
     {
         public ClientProfileCardState Card { get; set; }
 
+        // Activate flips the two expand flags. Callers may also set them directly.
         public bool AccountsExpanded { get; set; }
 
         public bool OwnersExpanded { get; set; }
@@ -63,16 +88,58 @@
             AccountsSortDescending = AccountsSort == column && !AccountsSortDescending;
             AccountsSort = column;
         }
+
+        /// <summary>
+        /// Takes the id of an activated element. An id that only concerns the view is applied here
+        /// and gives ViewChanged. An id that asks for work outside the view gives the matching
+        /// request and changes nothing. Any other id, null included, gives None. Card is never
+        /// changed, because it depends on how the requested work goes.
+        /// </summary>
+        public ClientProfileReportInteraction Activate(string? elementId)
+        {
+            switch (elementId)
+            {
+                case ClientProfileReportElementIds.AccountsToggle:
+                    AccountsExpanded = !AccountsExpanded;
+                    return ClientProfileReportInteraction.ViewChanged;
+                case ClientProfileReportElementIds.OwnersToggle:
+                    OwnersExpanded = !OwnersExpanded;
+                    return ClientProfileReportInteraction.ViewChanged;
+                case ClientProfileReportElementIds.CreateProfile:
+                    return ClientProfileReportInteraction.CreateProfile;
+                case ClientProfileReportElementIds.ShowLastProfile:
+                    return ClientProfileReportInteraction.ShowLastProfile;
+                case ClientProfileReportElementIds.Retry:
+                    return ClientProfileReportInteraction.Retry;
+                case ClientProfileReportElementIds.TokenUsage:
+                    return ClientProfileReportInteraction.TokenUsage;
+                default:
+                    // The sort ids are built per column and are not constants, so the parser
+                    // decides whether this is one of them.
+                    if (ClientProfileReportElementIds.TryParseAccountsSort(elementId, out ClientProfileAccountsSortColumn column))
+                    {
+                        ToggleAccountsSort(column);
+                        return ClientProfileReportInteraction.ViewChanged;
+                    }
+
+                    return ClientProfileReportInteraction.None;
+            }
+        }
     }
 
     public static class ClientProfileReportElementIds
     {
+        // Requests that ClientProfileReportViewState.Activate passes on to its caller.
         public const string CreateProfile = "create-profile";
         public const string ShowLastProfile = "show-last-profile";
         public const string Retry = "retry";
         public const string TokenUsage = "token-usage";
+
+        // View changes that Activate applies itself, as it does for the accounts sort ids.
         public const string AccountsToggle = "accounts-toggle";
         public const string OwnersToggle = "owners-toggle";
+
+        // Has no action, so Activate answers None for it.
         public const string PendingProgress = "pending-progress";
 
         public static string AccountsSort(ClientProfileAccountsSortColumn column)
@@ -92,7 +159,7 @@
             }
         }
 
-        public static bool TryParseAccountsSort(string id, out ClientProfileAccountsSortColumn column)
+        public static bool TryParseAccountsSort(string? id, out ClientProfileAccountsSortColumn column)
         {
             // Parsing builds each defined column's id with AccountsSort and compares it, so the
             // two directions cannot drift apart. The comparison is exact and case-sensitive. A
